Checking whether a value is present in a JabberID dictionary costs more than it should on large collections, because each entry is visited through an enumerator. Make the check cheaper with the same answers for non-null values. A stored null should no longer make it throw, and searching for null should find one.

ContainsValue runs a foreach over _innerHashtable.Values and calls item.Equals(value) on each element. Every call therefore allocates an enumerator, and every entry costs a MoveNext and a Current through the IEnumerator interface before the comparison happens. A miss always pays this for the whole table. The same loop dereferences item without a check, so a null value stored under any key ends the search with a NullReferenceException if the loop reaches it.

Hashtable already has its own ContainsValue, which walks its internal storage directly, so I delegate to it. The search stays linear, but the enumerator and the interface calls per entry go away. A second table indexed by value would make it faster still, but it would have to follow every write to the table, and hash codes of arbitrary values may change after they are stored. That is too much risk for a base class. The result for non-null values stays the same, since the framework also compares with Equals.

With the single stored value "a", searching "a" gives true and searching "b" gives false, both now and afterwards. With a single stored null, searching "b" throws today and returns false afterwards; searching null throws today and returns true afterwards. Null values are reachable in practice, because the string dictionary built on this class passes whatever its setter receives straight into storage. One further difference is that foreach throws InvalidOperationException if the table changes during the loop, and the direct walk makes no such promise. Callers sharing an instance between threads need a lock in either case.

The comments have to follow: the remark about failing on a null value becomes false, and the summary should say what null matches. Tests should pin a hit, a miss, an empty collection, a null stored beside other values, and a search for null with and without such an entry. One case should use a type that overrides Equals, to confirm that equality rather than reference identity decides.

@@ -106,20 +106,16 @@
 		}
 
         /// <summary>
-        /// Determine if the specified object is in the values collection.
+        /// Determine if the specified object is in the values collection. Values are compared
+        /// with Equals, and null matches an entry whose stored value is null.
         /// </summary>
         /// <param name="value">The object to find in the collection.</param>
         public bool ContainsValue(object value)
         {
-            foreach (object item in _innerHashtable.Values)
-            {
-                // Each value is compared with Equals, so the lookup takes time proportional to the
-                // number of entries and fails on a null value.
-                if (item.Equals(value))
-                    return true;
-            }
-
-            return false;
+            // The hashtable scans its own storage, which avoids an enumerator and its calls for
+            // each entry. The lookup still takes time proportional to the size of the table, so
+            // prefer a lookup by key where one is available.
+            return _innerHashtable.ContainsValue(value);
         }
 
 		/// <summary>
